The project link builder answers `$Parent` and `$Children` with two nearly identical blocks of code. Each checks the record id, reads a key pair, raises the not-found error and narrows the query, and they differ only in which pair is read and which is compared. A correction to one can easily miss the other, and the mirror relationship between the two links is hard to see. Please rewrite this so the hierarchy logic exists once and the direction is the only thing that varies. Both links must keep producing the same filters and the same exceptions as today.

Today the switch sends `$Parent` to `ExtendParentQuery` and `$Children` to `ExtendChildrenQuery`. Both take the record id from the link, reject an invalid one with an `ArgumentException`, read two fields through `infoArea.Read`, throw `LinkRecordNotFoundException` when nothing comes back, build an AND of two equality filters, and combine that with whatever filter the node already has. All of that is written out twice.

The only real difference is a swap. For the parent, the sub-project pair is read from the linked record and compared with the project's own `StatNo` and `SeqNo`. For the children, the project's own pair is read and compared with the sub-project pair. The two directions are mirror images, but the code leaves the reader to find that out by comparing two methods field by field. That is also where a slip would hide: a swapped field in one of them still compiles and simply returns the wrong projects.

So I want one helper that knows both key pairs and a direction. I name the pairs `ownKey` and `subProjectKey`, then derive `readKey` and `matchKey` from the direction. The read uses the first, the filter compares the second against the values found. Once the roles have names, the swap is two adjacent conditional expressions, and everything around it is common to both links.

For the direction I considered passing the two field arrays in from the switch. It is more general, but it moves field knowledge into the dispatching method and allows combinations that mean nothing in this hierarchy, such as the same pair on both sides. There are exactly two directions here, so a boolean fits. A bare `true` at a call site reads badly, though, so I pass it by name as `toParent: true` and `toParent: false`, which keeps the switch readable.

Another option is to keep both methods and extract only the common tail, the null check and the combining of filters. That leaves the id check and the read duplicated, and it keeps the mirrored field lists in two places, which is the part most worth bringing together. I would rather have the whole sequence in one body, where the order of checks cannot drift between the links.

Take a project with `StatNo` 3 and `SeqNo` 42 whose stored sub-project pair is 3 and 7. For `$Parent`, the present code reads the stored pair and asks for `StatNo` equal to 3 and `SeqNo` equal to 7. With the single helper, `readKey` is the sub-project pair and `matchKey` is the own pair, so index 0 compares `StatNo` with 3 and index 1 compares `SeqNo` with 7. The filter is the same, with its operands in the same order.

For `$Children` on that same project, the present code reads 3 and 42 and asks for `SubProjectStatNo` equal to 3 and `SubProjectSeqNo` equal to 42. In the new helper `toParent` is false, so the roles flip: 3 and 42 are read through `ownKey` and compared with the two sub-project fields. Again nothing differs for the query. The existing comment already uses these numbers, so I keep that example and move it to where the direction is decided.

The one thing that becomes positional is the pairing. Both arrays must list the station number first and the sequence number second, because the filter pairs `matchKey[0]` with `readKey[0]` and `matchKey[1]` with `readKey[1]`. Declaring the two arrays directly under each other makes that easy to check. I let the compiler infer their type. Both pairs already go to the same `Read` call, so they probably share an element type, which the conditional expressions need. I also keep the arrays local to the call, as the present inline ones are, so I need no assumption about what `Read` does with the array it receives.

The failure paths need care because they are observable. The invalid-id check still comes before any read and keeps its message, and a null record still raises `LinkRecordNotFoundException` with the link's uid. A project with no parent is a separate question. The present code compares the own key with whatever the empty pair holds, and I leave that alone, since the request is for identical results. The prior filter stays the second operand of the final AND, so a caller's own restriction survives in both directions.

Outside the helper, little has to move. The header comment says that a helper is picked by link name and that each helper reads the key pair, which stops being true, so it has to describe a direction and one shared helper instead. The tests obtain this class by its full name through reflection, so the class name and the way it is constructed stay as they are. The two methods that go away are private, so no other class can be calling them directly.

A test should pin down both directions against one record whose two pairs differ, such as 3/42 and 3/7, because equal pairs would let a reversed direction pass unnoticed. It should check which fields are requested from `Read` as well as the resulting filter, including the station and sequence order. Beyond that, an invalid id and an unreadable record should each be tried through both link names, and a node that already carries a filter should still carry it afterwards as the second operand.

@@ -1,7 +1,8 @@
 /*
  * Narrows queries over project records in info area OJ to the parent or the children of one given
- * project record. ExtendQuery picks a helper by link name, and each helper reads the linked
- * record's key pair and ANDs an equality filter onto the query node.
+ * project record. ExtendQuery picks the direction by link name, and ExtendHierarchyQuery reads one
+ * key pair from the linked record and ANDs an equality filter on the opposite pair onto the query
+ * node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,10 +46,10 @@
 			switch (link.LinkName)
 			{
 				case "$Parent":
-					ExtendParentQuery(infoArea, node, link);
+					ExtendHierarchyQuery(infoArea, node, link, toParent: true);
 					return true;
 				case "$Children":
-					ExtendChildrenQuery(infoArea, node, link);
+					ExtendHierarchyQuery(infoArea, node, link, toParent: false);
 					return true;
 			}
 
@@ -56,45 +57,48 @@
 			return false;
 		}
 
-		private static void ExtendParentQuery(IInfoAreaService infoArea, IQueryNode queryNode, IBusinessObjectLink link)
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Narrows <paramref name="queryNode" /> to the projects one level above or below the
+		/// linked project.
+		/// </summary>
+		/// <param name="infoArea">The project info area the linked record is read from.</param>
+		/// <param name="queryNode">The query node whose filter is narrowed.</param>
+		/// <param name="link">The link that holds the id of the linked project.</param>
+		/// <param name="toParent">
+		/// <c>true</c> to keep the parent of the linked project, <c>false</c> to keep its children.
+		/// </param>
+		private static void ExtendHierarchyQuery(
+			IInfoAreaService infoArea, IQueryNode queryNode, IBusinessObjectLink link, bool toParent)
 		{
 			RecordId projectRecordId = link.Uid.RecordId;
 			if (projectRecordId.IsInvalid)
 				throw new ArgumentException("The link must contain a valid record id.");
 
-			// The parent is found through the sub-project key pair stored on this record; a record
-			// that can't be read raises LinkRecordNotFoundException instead of leaving the query
-			// unfiltered.
-			var ojRecord = infoArea.Read(projectRecordId, new[] { ProjectHierarchyFieldIds.SubProjectStatNo, ProjectHierarchyFieldIds.SubProjectSeqNo });
+			// Both pairs list the station number first, because the filter below pairs them by index.
+			var ownKey = new[] { ProjectsFieldIds.StatNo, ProjectsFieldIds.SeqNo };
+			var subProjectKey = new[] { ProjectHierarchyFieldIds.SubProjectStatNo, ProjectHierarchyFieldIds.SubProjectSeqNo };
+
+			// The parent is the project whose own key equals the sub-project key pair stored on the
+			// linked record. Children are matched the other way round: for a project with StatNo 3
+			// and SeqNo 42, the node keeps only rows whose SubProjectStatNo is 3 and
+			// SubProjectSeqNo is 42.
+			var readKey = toParent ? subProjectKey : ownKey;
+			var matchKey = toParent ? ownKey : subProjectKey;
+
+			// A record that can't be read raises LinkRecordNotFoundException instead of leaving the
+			// query unfiltered.
+			var ojRecord = infoArea.Read(projectRecordId, readKey);
 			if (ojRecord == null)
 				throw new LinkRecordNotFoundException(link.Uid);
 
 			var filter = Filter.And(
-				Filter.Equals(ProjectsFieldIds.StatNo, ojRecord.Get(ProjectHierarchyFieldIds.SubProjectStatNo)),
-				Filter.Equals(ProjectsFieldIds.SeqNo, ojRecord.Get(ProjectHierarchyFieldIds.SubProjectSeqNo)));
+				Filter.Equals(matchKey[0], ojRecord.Get(readKey[0])),
+				Filter.Equals(matchKey[1], ojRecord.Get(readKey[1])));
 
 			// The node's prior filter stays as the second AND operand, so this extension only
 			// narrows the results.
 			queryNode.Filter = Filter.Combine(BooleanOperator.And, filter, queryNode.Filter);
 		}
-
-		private static void ExtendChildrenQuery(IInfoAreaService infoArea, IQueryNode queryNode, IBusinessObjectLink link)
-		{
-			RecordId projectRecordId = link.Uid.RecordId;
-			if (projectRecordId.IsInvalid)
-				throw new ArgumentException("The link must contain a valid record id.");
-
-			// Children are matched the other way round: for a project with StatNo 3 and SeqNo 42,
-			// the node keeps only rows whose SubProjectStatNo is 3 and SubProjectSeqNo is 42.
-			var ojRecord = infoArea.Read(projectRecordId, new[] { ProjectsFieldIds.StatNo, ProjectsFieldIds.SeqNo });
-			if (ojRecord == null)
-				throw new LinkRecordNotFoundException(link.Uid);
-
-			var filter = Filter.And(
-				Filter.Equals(ProjectHierarchyFieldIds.SubProjectStatNo, ojRecord.Get(ProjectsFieldIds.StatNo)),
-				Filter.Equals(ProjectHierarchyFieldIds.SubProjectSeqNo, ojRecord.Get(ProjectsFieldIds.SeqNo)));
-
-			queryNode.Filter = Filter.Combine(BooleanOperator.And, filter, queryNode.Filter);
-		}
 	}
 }
